Painting the net and gross weight columns of the menu tree works out a weight for every node, even for cells that never show it, such as the menu root. Those cells should stop paying for an unused weight, so large trees repaint faster, with every displayed value and editor unchanged.

EsColPesoNeto and EsColPesoBruto both read the node's weight as soon as the column matches, then hand the number to ProcesarColPeso, which only afterwards looks at the node type. For a CIAMenus that method calls SinEditor and returns true, so the number is thrown away. The same waste occurs in the gross column for a diet container that is a component, because its cell shows ValorPesoBruto instead. These handlers run for each cell the tree asks about. PesoNeto and PesoBruto on a parent node are probably totals over its children, which would make the menu root the most expensive read of all and also the most useless one.

The cause is the order of work, so I move the read into ProcesarColPeso, behind the type decision. That method is private and already receives esPesoBruto, which is enough to tell which property to read, so the decimal parameter can go. A CIAMenus test in each handler would be smaller, but it would repeat the type rules outside the switch and still miss the component container. Passing a delegate from each handler would also work, but the flag already carries that information. A small local function keeps the choice of property in one spot, and each branch that shows a weight calls it once.

Take a menu root whose PesoNeto is 1850. Today the getter runs, 1850 is passed along, and the cell ends up read-only with no value assigned. With the new order the cell ends up the same and the getter never runs. Take a food that is a CIACQuimica with weight 0 and CSPesoNeto set: it shows "C.S." before and after, with one read each time. I hold that weight in a local so that the zero check and the rounding do not read it twice.

A null node or one that is not a CIACQuimica still gets 0 if the weight is requested, as now. The handlers keep their signatures, so the tree managers that call them need no change. The summary on EsColPesoNeto says that it reads the weight itself, so it has to be reworded. One thing still has to be checked: that neither getter has a side effect something else relies on. A test should pin down that a menu root leaves both getters untouched, that a component container in the gross column does not read PesoBruto through this path, and that plans, other containers and foods keep their rounded values.

@@ -188,16 +188,14 @@
         }
 
         /// <summary>
-        /// Reads PesoNeto when the node is a CIACQuimica and 0 otherwise, then lets ProcesarColPeso
-        /// choose the display by node type.
+        /// Lets ProcesarColPeso choose the display by node type. PesoNeto is read there, and only
+        /// for the nodes that show it.
         /// </summary>
         protected bool EsColPesoNeto(GetCellDataEventArgs e, CIAItemArbol dato)
         {
             if (e.Column != _colPesoNeto) return false;
 
-            decimal peso = (dato as CIACQuimica)?.PesoNeto ?? 0;
-
-            return ProcesarColPeso(e, dato, peso, false);
+            return ProcesarColPeso(e, dato, false);
         }
 
         /// <summary>
@@ -208,9 +206,7 @@
         {
             if (e.Column != _colPesoBruto) return false;
 
-            decimal peso = (dato as CIACQuimica)?.PesoBruto ?? 0;
-
-            return ProcesarColPeso(e, dato, peso, true);
+            return ProcesarColPeso(e, dato, true);
         }
 
         /// <summary>
@@ -375,9 +371,14 @@
         /// ValorPesoBruto, read-only. Any other container: rounded and read-only. Chemical item:
         /// editable. Anything else: read-only.
         /// </summary>
-        private bool ProcesarColPeso(GetCellDataEventArgs e, CIAItemArbol dato, decimal peso,
-            bool esPesoBruto)
-        {
+        private bool ProcesarColPeso(GetCellDataEventArgs e, CIAItemArbol dato, bool esPesoBruto)
+        {
+            var cq = dato as CIACQuimica;
+
+            // Called only by the branches that show the weight. The menu root never does, and a
+            // component diet container in the gross column shows ValorPesoBruto instead.
+            decimal LeerPeso() => (esPesoBruto ? cq?.PesoBruto : cq?.PesoNeto) ?? 0;
+
             switch (dato)
             {
                 case CIAMenus _:
@@ -385,7 +386,7 @@
                     return true;
 
                 case CIAPlanAlimentacion _:
-                    e.CellData.Value = peso.RedondearPeso();
+                    e.CellData.Value = LeerPeso().RedondearPeso();
                     SinEditor(e.CellData);
                     return true;
 
@@ -400,14 +401,14 @@
             var ct = dato as CIAContenedor;
             if (ct != null)
             {
-                e.CellData.Value = peso.RedondearPeso();
+                e.CellData.Value = LeerPeso().RedondearPeso();
                 SinEditor(e.CellData);
                 return true;
             }
 
-            var cq = dato as CIACQuimica;
             if (cq != null)
             {
+                decimal peso = LeerPeso();
                 // A zero weight shows "C.S." when CSPesoNeto is set and "" otherwise. This branch
                 // assigns no editor.
                 if (peso == 0)
